The About dialog spells the product name twice, once in its title bar and once in the heading label, and writes the version straight into a label text. Bumping the version or renaming the edition means finding and editing literals scattered through the control setup. The two labels also repeat the same left edge, width and centring line for line. The dialog should look and behave exactly as it does now, but the product name, edition and version should each be written once, and the shared label layout should be stated once. The disposal logic can also read more simply.

The dialog is small. Its constructor calls InitializeComponent. That method creates a bold heading label, a version label and an Ok button, then sets the form's title, size and border style. Dispose releases the components container when it is called with disposing set to true. The whole thing is static text in a fixed frame. That is why the repetition stands out: nothing varies, yet the same facts are written several times.

The clearest case is the product name. It appears inside the heading text "SBL Interactive (Free Edition)" and again inside the title "About SBL Interactive". The version lives only in "Version 2.0.0", but it sits in the middle of layout code, where a release bump is easy to overlook. If someone changes one occurrence of the name and misses the other, the title bar and the heading disagree, and nothing catches it.

The second case is the label layout. Both labels are placed at x 8 with a width of 312, and both use ContentAlignment.MiddleCenter. They differ only in top, height, tab index, name and text. The client width of 328 is also just 8 + 312 + 8. That relationship holds today only by coincidence of literals.

My plan is to give the texts named constants near the fields. ProductTitle, Edition and VersionNumber are plain private const strings. Concatenations of constants are still constants, so the heading becomes ProductTitle + " (" + Edition + ")", the title becomes "About " + ProductTitle, and the version label becomes "Version " + VersionNumber. I deliberately avoid a member called ProductName, because Control already exposes a ProductName property and hiding it would be confusing. Version alone is also too generic for a form member, so I prefer VersionNumber. I also add LabelLeft and LabelWidth for the 8 and 312 that the labels share. The client width then reads LabelLeft + LabelWidth + LabelLeft.

For the label layout I add a private static helper, LayoutCenteredLabel. It takes the label, its name, its top, its height, its tab index and its text. It sets Location, Name, Size, TabIndex, Text and TextAlign in that order, which is the same order the two label blocks use now. The heading's bold Arial font stays as its own line before the helper call, because only that label has it. Parameterising the font would make the helper look general when it serves exactly two labels.

Another route exists: read the version from the assembly, through Application.ProductVersion or the entry assembly's version attribute. That would change behaviour whenever the assembly version differs from "2.0.0", and this task is a pure tidy-up, so the text must stay the same. A constant keeps the displayed string exactly as it is and still moves it to one obvious place. Moving the texts into the constructor after InitializeComponent would also work. But it would split the control setup across two methods for no gain, so the texts stay in InitializeComponent and are only built from the constants there.

There is a real trade-off in how I handle InitializeComponent. Its summary says it is required for Designer support and must not be modified with the code editor, and its region is titled as designer generated code. Once the labels are set up through a helper call and the title and size come from expressions, the Windows Forms designer can no longer round-trip that method faithfully. For a fixed About box with three controls, editing by hand is the cheaper path, but the comments must stop claiming otherwise. So I rename the region to Control setup and rewrite the summary to say the method is maintained by hand, that the labels share their layout through LayoutCenteredLabel, and that they take their texts from the constants. The file header gains a sentence saying the name, edition and version are each spelled once as constants.

Dispose nests a null check for components inside the check on disposing. Folding these into disposing && components != null gives the same truth table. When disposing is false, the right-hand side is never evaluated and nothing is disposed, exactly as before. When disposing is true and components is null, again nothing happens. Only when both hold is components.Dispose() called. The base.Dispose call after the block is untouched, so the existing comment stays accurate: managed components are released only on the disposing path, and the base call runs in both cases.

Here are the concrete values, before and after. Today the heading text is the literal "SBL Interactive (Free Edition)". After the change, ProductTitle + " (" + Edition + ")" produces the same thirty characters, space and parentheses included. The title is "About SBL Interactive" before; "About " + ProductTitle gives the identical string after. The version label shows "Version 2.0.0" in both cases. The client size is (328, 112) before; after, it is (8 + 312 + 8, 112), which is the same 328 by 112. The heading label is still at (8, 16) with size (312, 24) and tab index 0. The version label is still at (8, 48) with size (312, 16) and tab index 1. The Ok button, its DialogResult, and the accept and cancel wiring are not touched at all.

As for edge cases, a static helper cannot reach instance state, so it uses only its arguments and the two layout constants. That keeps the helper honest about what it depends on. Because Name is still set to "productLbl" and "versionLbl", anything that looks the controls up by name keeps working. The fields keep their names and the class keeps its public parameterless constructor. The one known caller, new Application.Gui.Forms.AboutBox().ShowDialog(this) in the main form, therefore compiles and behaves exactly as today. The font assignment still precedes the size assignment for the heading, as it did, so autoscaling sees the same sequence.

Nothing outside this class has to change. The constants are private, because nothing else should depend on the texts of this dialog. If the version ever needs to be shared with other parts of the program, a different home can be chosen for it then.

A test would construct the form without showing it and check four things. Text should equal "About SBL Interactive". The heading and version labels, found through the Controls collection, should carry the same texts, bounds and alignment as today. ClientSize should be 328 by 112. Both AcceptButton and CancelButton should be the Ok button. A second check would call Dispose on a fresh instance and confirm that nothing throws while components is null, which covers the simplified condition.

@@ -1,6 +1,8 @@
 /*
  * Shows fixed product and version text in a fixed-size dialog. Ok is both the accept and the
  * cancel button, so Enter, Esc and a click all close the dialog with DialogResult.OK.
+ * The product name, edition and version are each spelled once, as constants, and the title
+ * and labels are built from them.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,15 @@
 		private System.Windows.Forms.Label productLbl;
 		private System.Windows.Forms.Label versionLbl;
 		private System.Windows.Forms.Button okBtn;
+
+		// The texts the dialog shows are built from these, so each is written in one place.
+		private const string ProductTitle = "SBL Interactive";
+		private const string Edition = "Free Edition";
+		private const string VersionNumber = "2.0.0";
+
+		// Both labels start at LabelLeft and span LabelWidth, leaving the same margin on each side.
+		private const int LabelLeft = 8;
+		private const int LabelWidth = 312;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -37,20 +48,17 @@
 		{
 			// disposing is true only when called through Dispose(), not from the finalizer; only
 			// then are the managed components released, while the base call runs in both cases.
-			if( disposing )
+			if( disposing && components != null )
 			{
-				if( components != null )
-				{
-					components.Dispose();
-				}
+				components.Dispose();
 			}
 			base.Dispose( disposing );
 		}
 
-		#region Windows Form Designer generated code
+		#region Control setup
 		/// <summary>
-		/// Required method for Designer support - do not modify
-		/// the contents of this method with the code editor.
+		/// Creates and places the controls. Maintained by hand: the two labels share their
+		/// layout through LayoutCenteredLabel and take their texts from the constants above.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -62,21 +70,11 @@
 			// productLbl
 			// 
 			this.productLbl.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-			this.productLbl.Location = new System.Drawing.Point(8, 16);
-			this.productLbl.Name = "productLbl";
-			this.productLbl.Size = new System.Drawing.Size(312, 24);
-			this.productLbl.TabIndex = 0;
-			this.productLbl.Text = "SBL Interactive (Free Edition)";
-			this.productLbl.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			LayoutCenteredLabel(this.productLbl, "productLbl", 16, 24, 0, ProductTitle + " (" + Edition + ")");
 			// 
 			// versionLbl
 			// 
-			this.versionLbl.Location = new System.Drawing.Point(8, 48);
-			this.versionLbl.Name = "versionLbl";
-			this.versionLbl.Size = new System.Drawing.Size(312, 16);
-			this.versionLbl.TabIndex = 1;
-			this.versionLbl.Text = "Version 2.0.0";
-			this.versionLbl.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			LayoutCenteredLabel(this.versionLbl, "versionLbl", 48, 16, 1, "Version " + VersionNumber);
 			// 
 			// okBtn
 			// 
@@ -91,7 +89,7 @@
 			this.AcceptButton = this.okBtn;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.okBtn;
-			this.ClientSize = new System.Drawing.Size(328, 112);
+			this.ClientSize = new System.Drawing.Size(LabelLeft + LabelWidth + LabelLeft, 112);
 			this.Controls.Add(this.okBtn);
 			this.Controls.Add(this.versionLbl);
 			this.Controls.Add(this.productLbl);
@@ -101,10 +99,23 @@
 			this.Name = "AboutBox";
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
-			this.Text = "About SBL Interactive";
+			this.Text = "About " + ProductTitle;
 			this.ResumeLayout(false);
 
 		}
 		#endregion
+
+		/// <summary>
+		/// Stretches label across the dialog at the given top and height, with its text centred.
+		/// </summary>
+		private static void LayoutCenteredLabel( System.Windows.Forms.Label label, string name, int top, int height, int tabIndex, string text )
+		{
+			label.Location = new System.Drawing.Point(LabelLeft, top);
+			label.Name = name;
+			label.Size = new System.Drawing.Size(LabelWidth, height);
+			label.TabIndex = tabIndex;
+			label.Text = text;
+			label.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+		}
 	}
 }
